The rights receipt and the voucher receipt cannot show how the order was paid. CreateRightReceiptEmail and CreateVoucherReceiptEmail take no payments, so their templates always read an empty SalesPayments element, even when the calling screen has the payments at hand. A customer whose order consists only of vouchers or rights may get no other mail that lists them. Let callers optionally hand the order's payments to both mails, whether they take the mail fields with ref or with out. Existing calls must keep compiling and produce the same mails as today.

Both receipts go through CreateSalesOrderEmail, whose fourth argument is the order's payments. CreateRightReceiptEmail and CreateVoucherReceiptEmail each write a literal null there, and the comment in the rights method states the result: the XML carries an empty SalesPayments element. So the shared path already has a slot for payments, and these two public methods simply give a caller no way to fill it. A template author who loops over SalesPayments in one of these mails gets nothing, however the order was paid.

The need is real on the calling side. The checkout screens call CreateSalesOrderReceiptEmail and CreateSalesOrderQuoteEmail with a salesPayments argument, so payments are already something a screen holds when it sends mail. The rights and voucher calls pass only the order, the items, the user and the portal. The gap is therefore in the signatures, and the signatures are where I want to close it.

I add a second form of each method that takes the payments between the items and the user. The longer form does the real work, and the existing one calls it with null. That leaves one template selector and one items callback per mail, so the two forms cannot drift apart. Since the null still reaches the same argument of CreateSalesOrderEmail, a screen that does not opt in gets the mail it gets now, including the empty SalesPayments element.

An optional parameter is the obvious alternative, and I decide against it. The six mail fields are required ref parameters, so an optional one would have to come after them, far from the order data it belongs with. It would also alter the only signature there is, and a screen already compiled against it would no longer find the method. A separate overload avoids both problems, and overload resolution stays simple: ten arguments pick the old form and eleven the new one, so even a bare null for the payments is not ambiguous.

Two other routes look tempting. One is to have the mail code look up the payments by itself. That would silently change the output of any store template that already loops over SalesPayments in a rights or voucher receipt, and the caller would lose the choice of which payments to list. The other is to add the payments through the items callback, beside _Rights or _Vouchers. That would put them somewhere other than the SalesPayments element, which is already in the XML, and would need its own code to describe a payment. Using the existing argument needs neither.

Take an order with one right and two payments, one of 60 and one of 40. Today the only possible call passes the order and the rights, CreateSalesOrderEmail receives null, and the template sees one _Right element and an empty SalesPayments. The same ten-argument call gives exactly that afterwards. With the two payments passed as the third argument, they reach CreateSalesOrderEmail in place of the null, so the template should find one _Right and two payments. For vouchers the picture is the same: the callback still replaces Code on each _Voucher element, and only the payments argument differs.

The screens that take the fields with out need the same choice. They go through the extension methods in CommunicationControllerOutCalls, because C# cannot overload ref with out, and adding only the ref forms would leave them where they are. Each gets a matching longer wrapper that starts the six strings empty and forwards to the ref form, just as the present wrappers do. The present wrappers stay as they are and reach the new code through the shorter ref methods.

Failure behaviour does not move. The items callback still runs only once a template is found, so a null rights sequence still throws inside the try and is logged. With the out form the six strings are set to empty before the call, so a caller whose rights are null gets six empty strings back from the new wrapper, as from the old one. A null payments sequence is no error at all: it is precisely what the shorter form passes.

The comment about no payments being passed becomes true only of the shorter rights method, so it moves there, and the explanation of when the callback runs goes with the longer one. I also add a sentence to the class summary, because that is where a template author learns what the mails offer. One thing still has to be checked: any code that looks these methods up by name alone through reflection would now find two matches.

A test should pin three things for each mail, using a template that prints the payments: the short call lists none, the long call with null gives the same mail as the short call, and the long call with two payments lists both. It should run the ref and the out forms, since they are separate entry points. For vouchers it should also confirm that each _Voucher still has a single Code element when payments are passed. Such a test probably needs a portal configuration holding the template, which is most of its setup.

@@ -29,7 +29,9 @@
     /// holds those elements as text with {xsl:...} tokens that are filled from the order's XML. A
     /// sender or recipient the template leaves empty is the store's sender, and the customer (a receipt,
     /// quote or invoice) or the store's recipient (an alert). Without a template, or on a failure
-    /// (logged), the values are left as passed in.
+    /// (logged), the values are left as passed in. The rights and voucher receipts list the order's
+    /// payments only when the caller passes them; otherwise their templates read an empty SalesPayments
+    /// element.
     /// </summary>
     public partial class CommunicationController
     {
@@ -75,21 +77,40 @@
         /// </summary>
         public void CreateRightReceiptEmail(SalesOrder salesOrder, IEnumerable<Right> rights, UserInfo user, int portalID, ref string mailFrom, ref string mailTo, ref string mailBcc, ref string subject, ref string textBody, ref string htmlBody)
         {
-            // No payments are passed, so the XML carries an empty SalesPayments element. The
-            // rights go under the SalesOrder element as one _Right element per right with its
+            // No payments are passed, so the XML carries an empty SalesPayments element.
+            CreateRightReceiptEmail(salesOrder, rights, null, user, portalID, ref mailFrom, ref mailTo, ref mailBcc, ref subject, ref textBody, ref htmlBody);
+        }
+
+        /// <summary>
+        /// The rights receipt with the order's payments, which the template finds in the XML's
+        /// SalesPayments element. A null salesPayments gives the same mail as the call without it.
+        /// </summary>
+        public void CreateRightReceiptEmail(SalesOrder salesOrder, IEnumerable<Right> rights, IEnumerable<SalesPayment> salesPayments, UserInfo user, int portalID, ref string mailFrom, ref string mailTo, ref string mailBcc, ref string subject, ref string textBody, ref string htmlBody)
+        {
+            // The rights go under the SalesOrder element as one _Right element per right with its
             // column values. The callback runs only once a template is found, which is when rights
             // is enumerated; a null rights then throws inside the try and is logged.
-            CreateSalesOrderEmail(c => c.CommunicationRightReceiptEmailTemplate, false, salesOrder, null, c => new XElement(XmlDefinition._Rights, rights.Select(r => CreateColumnsElement(XmlDefinition._Right, r))), user, portalID, ref mailFrom, ref mailTo, ref mailBcc, ref subject, ref textBody, ref htmlBody);
+            CreateSalesOrderEmail(c => c.CommunicationRightReceiptEmailTemplate, false, salesOrder, salesPayments, c => new XElement(XmlDefinition._Rights, rights.Select(r => CreateColumnsElement(XmlDefinition._Right, r))), user, portalID, ref mailFrom, ref mailTo, ref mailBcc, ref subject, ref textBody, ref htmlBody);
         }
 
         /// <summary>
         /// The vouchers issued for the order's lines, each with its code in clear.
         /// </summary>
         public void CreateVoucherReceiptEmail(SalesOrder salesOrder, IEnumerable<Voucher> vouchers, UserInfo user, int portalID, ref string mailFrom, ref string mailTo, ref string mailBcc, ref string subject, ref string textBody, ref string htmlBody)
+        {
+            // No payments are passed, so the XML carries an empty SalesPayments element.
+            CreateVoucherReceiptEmail(salesOrder, vouchers, null, user, portalID, ref mailFrom, ref mailTo, ref mailBcc, ref subject, ref textBody, ref htmlBody);
+        }
+
+        /// <summary>
+        /// The voucher receipt with the order's payments, which the template finds in the XML's
+        /// SalesPayments element. A null salesPayments gives the same mail as the call without it.
+        /// </summary>
+        public void CreateVoucherReceiptEmail(SalesOrder salesOrder, IEnumerable<Voucher> vouchers, IEnumerable<SalesPayment> salesPayments, UserInfo user, int portalID, ref string mailFrom, ref string mailTo, ref string mailBcc, ref string subject, ref string textBody, ref string htmlBody)
         {
             // The callback receives the configuration because the decryption key lives there, and
             // the configuration is loaded only inside CreateSalesOrderEmail.
-            CreateSalesOrderEmail(c => c.CommunicationVoucherReceiptEmailTemplate, false, salesOrder, null, c => new XElement(XmlDefinition._Vouchers, vouchers.Select(v =>
+            CreateSalesOrderEmail(c => c.CommunicationVoucherReceiptEmailTemplate, false, salesOrder, salesPayments, c => new XElement(XmlDefinition._Vouchers, vouchers.Select(v =>
             {
                 // The element first holds the voucher's stored column values, so Code here is the
                 // stored value passed to StringCrypt.Decrypt below.
@@ -305,6 +326,16 @@
         }
 
         /// <summary>
+        /// The rights receipt that also hands the order's payments to the template; a null
+        /// salesPayments lists none.
+        /// </summary>
+        public static void CreateRightReceiptEmail(this CommunicationController controller, SalesOrder salesOrder, IEnumerable<Right> rights, IEnumerable<SalesPayment> salesPayments, UserInfo user, int portalID, out string mailFrom, out string mailTo, out string mailBcc, out string subject, out string textBody, out string htmlBody)
+        {
+            mailFrom = mailTo = mailBcc = subject = textBody = htmlBody = "";
+            controller.CreateRightReceiptEmail(salesOrder, rights, salesPayments, user, portalID, ref mailFrom, ref mailTo, ref mailBcc, ref subject, ref textBody, ref htmlBody);
+        }
+
+        /// <summary>
         /// The vouchers are forwarded untouched; decryption of their codes happens inside the ref
         /// version once the template is found.
         /// </summary>
@@ -313,5 +344,15 @@
             mailFrom = mailTo = mailBcc = subject = textBody = htmlBody = "";
             controller.CreateVoucherReceiptEmail(salesOrder, vouchers, user, portalID, ref mailFrom, ref mailTo, ref mailBcc, ref subject, ref textBody, ref htmlBody);
         }
+
+        /// <summary>
+        /// The voucher receipt that also hands the order's payments to the template; a null
+        /// salesPayments lists none.
+        /// </summary>
+        public static void CreateVoucherReceiptEmail(this CommunicationController controller, SalesOrder salesOrder, IEnumerable<Voucher> vouchers, IEnumerable<SalesPayment> salesPayments, UserInfo user, int portalID, out string mailFrom, out string mailTo, out string mailBcc, out string subject, out string textBody, out string htmlBody)
+        {
+            mailFrom = mailTo = mailBcc = subject = textBody = htmlBody = "";
+            controller.CreateVoucherReceiptEmail(salesOrder, vouchers, salesPayments, user, portalID, ref mailFrom, ref mailTo, ref mailBcc, ref subject, ref textBody, ref htmlBody);
+        }
     }
 }
